A ZonePolygon row stores its topmost, bottommost, leftmost and rightmost edges, but the class offers no way to ask about them, so any caller wanting a cheap check before testing the full path must compare all four values itself. Let callers ask whether a latitude and longitude fall within a row's stored edges, borders included, and whether those edges enclose any area at all.

The entity is described at the top of its file purely in terms of saving: picking a connection, copying to other groups, logging, cloning. It also carries ZonePolygonTopmost, ZonePolygonBottomMost, ZonePolygonLeftMost and ZonePolygonRightMost, which together form a bounding box around the path. A box like that is mainly useful for rejecting points quickly, yet the class gives no answer to that question. Each caller has to read four decimals and get four comparisons right, including which side is larger and whether the border counts. ZoneHelper already loops over ZonePolygon items, so code that works polygon by polygon exists and could probably use such an answer.

I want the question answered on the entity, because the edges live there. I stop at the box and leave ZonePolygonPath alone: deciding whether a point is truly inside the shape means parsing the path, and its format is something I would have to check first. The result is therefore a pre-filter. With usable edges, false means the point is outside the box, while true only means the full path is still worth testing. The comment on the method has to say so, or someone will take true as a final match.

Two details need a decision. First, the order of the edges: top is probably the larger latitude, but nothing here enforces it, so I take the smaller and larger of each pair instead of trusting the names. Second, a row whose edges were never filled in probably reads as zero on all four. A plain inclusive comparison would then claim that the point 0, 0 is inside. A box without height or width encloses nothing, so I answer false for it, and I expose that condition separately so a caller can tell "outside" from "no usable box" and fall back to the path.

Take edges of top 10, bottom 4, left 20 and right 30. Today the entity has no answer for any point; the caller does the arithmetic. With the new methods, latitude 7 and longitude 25 gives true, latitude 12 and longitude 25 gives false, and the corner at 10, 20 gives true because borders count. Storing left as 30 and right as 20 gives the same three answers. With all four edges at zero, the area check is false, and so is the answer for 0, 0.

One limit remains: a zone crossing the 180 degree meridian is treated as an ordinary range between its two longitudes, so how such zones are stored should be checked before relying on this for them. Tests should pin the inside, outside, corner, swapped-edge and all-zero cases, plus a box with height but no width. Both additions are methods that only read the edges, so saving, cloning and logging are not involved, and existing callers have nothing to adjust. The description at the top of the file gains a sentence about the new role.

@@ -4,7 +4,8 @@
  * forced group and queues a copy for each extra group that SessionData reports. It then logs field
  * changes, saves this row and saves each queued copy. Copies have lookForOtherTablesToSave set to
  * false, so their own Save goes straight to the base save. Both Clone methods copy every column
- * except those whose name begins with "id", which leaves key values to the caller.
+ * except those whose name begins with "id", which leaves key values to the caller. The stored
+ * bounding edges can also be tested against a point, as a cheap check before the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,38 @@
             }
         }
 
+		#region Bounds
+
+		/// <summary>
+		/// True when the four stored edges enclose an area; edges that are all zero, or that have
+		/// no height or no width, do not count as usable bounds.
+		/// </summary>
+		public bool HasBounds()
+		{
+			return this.ZonePolygonTopmost != this.ZonePolygonBottomMost
+				&& this.ZonePolygonLeftMost != this.ZonePolygonRightMost;
+		}
+
+		/// <summary>
+		/// Tests a point against the stored edges, borders included. True only means the point may
+		/// be inside the polygon, since the path itself is not examined. Always false when
+		/// HasBounds is false.
+		/// </summary>
+		public bool IsInsideBounds(decimal latitude, decimal longitude)
+		{
+			return this.HasBounds()
+				&& IsBetweenEdges(latitude, this.ZonePolygonBottomMost, this.ZonePolygonTopmost)
+				&& IsBetweenEdges(longitude, this.ZonePolygonLeftMost, this.ZonePolygonRightMost);
+		}
+
+		// The edges are accepted in either order.
+		private static bool IsBetweenEdges(decimal value, decimal firstEdge, decimal secondEdge)
+		{
+			return value >= Math.Min(firstEdge, secondEdge) && value <= Math.Max(firstEdge, secondEdge);
+		}
+
+		#endregion
+
 		#region Logging
 
 		/// <summary>
